The client spells out each runtime by hand in two places. SetProfiler and RemoveProfiler both list the Cor pass and then the CoreClr pass, and each call picks its own settings out of the options. Every pairing of a runtime with the agent's and the multiplexer's settings is written in full at the call site. A swapped property in one of those calls would silently write one runtime's profiler ID to the other runtime's keys. Supporting another runtime would mean editing both entry points. The wanted outcome is one shared definition of which runtimes are handled and which settings belong to each, with install and removal behaving exactly as they do now.

Today the public SetProfiler makes two calls to its private overload. One passes ProfilerType.Cor with ProfilerOptions.CorConfiguration and ProfilerOptions.CorMultiplexerConfiguration. The other passes ProfilerType.CoreClr with the CoreClr pair. The public RemoveProfiler does the same with ProfilerType.Cor and CorConfiguration, then ProfilerType.CoreClr and CoreClrConfiguration. So the mapping from a runtime to its settings appears four times, and the list of runtimes and their order appears twice.

The weakness is that nothing ties the ProfilerType argument to the settings passed beside it. All four settings are ProfilerConfiguration, so the compiler accepts any mix. Suppose a CoreClr call passed CorConfiguration by mistake. The CoreClr pass would write the Cor profiler ID and paths under the CoreClr keys. On removal it would compare the plain CoreClr ID against the wrong agent ID and skip with "Not SolvaVex config, skipping removal". Nothing would fail loudly. Both calls rely on the same positional pairing, and that pairing is the duplicated knowledge.

I want two things. First, one ordered list of the runtimes these entry points walk. Second, one place that answers "which agent settings and which multiplexer settings belong to this runtime". With both in place, the public methods only loop, and the private passes look up their own settings from the runtime they are given. The private overloads then take the ProfilerType plus the flags and app data, and no longer take ProfilerConfiguration arguments.

For the list, I plan a private static readonly array holding ProfilerType.Cor and then ProfilerType.CoreClr, in that order. The order matters. Today Cor is always configured before CoreClr, and a caller or test that records the sequence of writes should see the same sequence afterwards. A plain array keeps the order explicit. Enumerating the enum values would not be safe, because the enum probably has no other members today but nothing guarantees that.

For the lookup, I plan two private methods, one for the agent's settings and one for the multiplexer's. Each switches on the ProfilerType and returns the matching ProfilerOptions property. The default branch throws ArgumentOutOfRangeException with the value attached. No path can reach it today, because the only inputs come from the array. If someone later adds a runtime to the array but not to the switch, the first pass for that runtime fails clearly. It does not fall back to some other runtime's settings.

I also considered returning both settings as a tuple from one method, to save a switch. Removal only ever needs the agent's settings. It would then have to destructure and ignore the multiplexer half, which reads worse than two small focused methods. I also thought about a table of delegates keyed by runtime, next to the array. That mixes data and behaviour in a field initializer for no real gain over a switch a reader can scan at once.

Logging stays where it is. Both public methods bracket their passes with Logger.LogStart(LogEventLevel.Information) and Logger.LogEnd(LogEventLevel.Information). These helpers probably record the calling member's name. If I moved the loop and the bracketing into a shared helper, the logged member would change from SetProfiler or RemoveProfiler to that helper. So each public method keeps its own LogStart and LogEnd and only its body becomes a foreach. The private RemoveProfiler keeps its own LogStart. It also keeps the LogEnd that is skipped on its early returns, because that is existing behaviour and out of scope here.

Inside the private SetProfiler, I resolve the two settings right after the "Set configuration for … profiler type" message and before TryGetExternalProfilerIntegration runs. The rest of the method then sees local variables named exactly like the former parameters, solvavexConfig and multiplexerConfig. The ID check, the multiplexed writes, the profiler list and the single-profiler branch all stay textually the same. The private RemoveProfiler gets the same treatment for solvavexConfig, resolved after its "Remove configuration" message and before the saved settings are read.

There is one small timing difference. The options properties are now read inside each pass rather than before it. ProfilerOptions is taken once from IOptions in the constructor and held in a readonly field, so reading CorConfiguration at the start of the Cor pass gives the same object as reading it just before the call. The Cor settings were never read before the Cor pass in any way that mattered.

Here is install with setIfSingle true and no other profiler present. Under the present lines, the Cor pass writes CorConfiguration to the plain Cor keys, then the CoreClr pass writes CoreClrConfiguration to the plain CoreClr keys. Under the new lines, the loop takes Cor first. The lookup returns CorConfiguration and CorMultiplexerConfiguration, TryGetExternalProfilerIntegration returns null, and SetProfilerConfiguration(solvavexConfig, null) writes the same values. Then CoreClr follows with the CoreClr pair. The sequence of hook calls is identical.

Now take removal with no saved settings, removeIfSingle true, a plain Cor ID equal to the agent's Cor ID, and a plain CoreClr ID belonging to someone else. Today the Cor pass clears the Cor plain keys. The CoreClr pass logs the warning and returns. Under the new lines, the CoreClr pass compares GetVariable of the plain CoreClr ID key against the CoreClr agent ID it looked up itself. It reaches the same warning and the same early return, so the outcome does not change.

Callers are not affected. The public SetProfiler(bool, (string service, string appName)[]) and RemoveProfiler(bool, string[]) keep their signatures. EnvironmentVariablesClient and RegistryClient only override the abstract hooks, and those stay untouched. The private overloads keep their names with new parameter lists. Their arity and parameter types still differ from the public ones, so overload resolution from the loops picks the private versions without ambiguity. The existing using System already covers ArgumentOutOfRangeException, so no new import is needed.

A test should pin down three things with a small subclass that records every hook call. SetProfiler visits Cor before CoreClr and writes each runtime's own agent settings, and in the multiplexed case also that runtime's own multiplexer settings. RemoveProfiler's single-profiler check compares each runtime's plain ID against that runtime's agent ID, so a Cor agent ID left on the CoreClr keys is not removed. The recorded call sequence for both entry points matches what the current hand-written pairs produce, which guards against a future switch arm returning the wrong property.

@@ -34,6 +34,11 @@
         /// </summary>
         protected readonly ExternalProfilerIntegrationFactory ExternalProfilerIntegrationFactory;
 
+        /// <summary>
+        /// Runtimes handled by SetProfiler and RemoveProfiler, in the order their passes run.
+        /// </summary>
+        private static readonly ProfilerType[] SupportedProfilerTypes = { ProfilerType.Cor, ProfilerType.CoreClr };
+
 
         /// <summary>
         /// Returns the detected other profiler's settings for the runtime, or null when none is
@@ -71,25 +76,21 @@
         public void SetProfiler(bool setIfSingle, (string service, string appName)[] appList)
         {
             Logger.LogStart(LogEventLevel.Information);
-            SetProfiler(ProfilerType.Cor, 
-                            ProfilerOptions.CorConfiguration, 
-                            ProfilerOptions.CorMultiplexerConfiguration,
-                            setIfSingle, appList);
-            SetProfiler(ProfilerType.CoreClr, 
-                            ProfilerOptions.CoreClrConfiguration, 
-                            ProfilerOptions.CoreClrMultiplexerConfiguration,
-                            setIfSingle, appList);
+            foreach (ProfilerType profilerType in SupportedProfilerTypes)
+            {
+                SetProfiler(profilerType, setIfSingle, appList);
+            }
             Logger.LogEnd(LogEventLevel.Information);
         }
 
 
-        private void SetProfiler(ProfilerType profilerType, 
-                                    ProfilerConfiguration solvavexConfig,
-                                    ProfilerConfiguration multiplexerConfig, 
-                                    bool setIfSingle, 
+        private void SetProfiler(ProfilerType profilerType,
+                                    bool setIfSingle,
                                     (string service, string appName)[] appList)
         {
             Logger.Information($"Set configuration for {profilerType} profiler type");
+            ProfilerConfiguration solvavexConfig = GetSolvaVexConfiguration(profilerType);
+            ProfilerConfiguration multiplexerConfig = GetMultiplexerConfiguration(profilerType);
 
             // In EnvironmentVariablesClient this detection also runs the integration's setup
             // steps, so those steps have already run when the ID check below returns early.
@@ -157,18 +158,18 @@
         public void RemoveProfiler(bool removeIfSingle, string[] appNames)
         {
             Logger.LogStart(LogEventLevel.Information);
-            RemoveProfiler(ProfilerType.Cor, ProfilerOptions.CorConfiguration,
-                            removeIfSingle, appNames);
-            RemoveProfiler(ProfilerType.CoreClr, ProfilerOptions.CoreClrConfiguration,
-                            removeIfSingle, appNames);
+            foreach (ProfilerType profilerType in SupportedProfilerTypes)
+            {
+                RemoveProfiler(profilerType, removeIfSingle, appNames);
+            }
             Logger.LogEnd(LogEventLevel.Information);
         }
 
-        private void RemoveProfiler(ProfilerType profilerType, ProfilerConfiguration solvavexConfig,
-                                        bool removeIfSingle, string[] appNames)
+        private void RemoveProfiler(ProfilerType profilerType, bool removeIfSingle, string[] appNames)
         {
             Logger.LogStart(LogEventLevel.Information);
             Logger.Information($"Remove configuration for {profilerType} profiler type");
+            ProfilerConfiguration solvavexConfig = GetSolvaVexConfiguration(profilerType);
             // Settings saved by SetProfiler under the same key. Their presence is what marks a
             // multiplexed install.
             ProfilerConfiguration externalConfig = MuxManager.TryGetConfigurationFromFile(profilerType, GetExternalProfilerKey());
@@ -234,6 +235,39 @@
         }
 
         /// <summary>
+        /// The agent's own settings for the runtime, as given in options.
+        /// </summary>
+        private ProfilerConfiguration GetSolvaVexConfiguration(ProfilerType profilerType)
+        {
+            switch (profilerType)
+            {
+                case ProfilerType.Cor:
+                    return ProfilerOptions.CorConfiguration;
+                case ProfilerType.CoreClr:
+                    return ProfilerOptions.CoreClrConfiguration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profilerType), profilerType, "Unsupported profiler type");
+            }
+        }
+
+        /// <summary>
+        /// The multiplexer's settings for the runtime, as given in options. Only used when another
+        /// profiler is detected on install.
+        /// </summary>
+        private ProfilerConfiguration GetMultiplexerConfiguration(ProfilerType profilerType)
+        {
+            switch (profilerType)
+            {
+                case ProfilerType.Cor:
+                    return ProfilerOptions.CorMultiplexerConfiguration;
+                case ProfilerType.CoreClr:
+                    return ProfilerOptions.CoreClrMultiplexerConfiguration;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profilerType), profilerType, "Unsupported profiler type");
+            }
+        }
+
+        /// <summary>
         /// What the plain keys of the runtime hold.
         /// </summary>
         public ProfilerConfiguration GetProfilerConfiguration(ProfilerType profilerType)
